In resource files, a "key -> otherKey" line only finds its target among keys of the untitled first section that stand above it. If the target stands lower down, or in a titled section, the key silently gets the target's name as its text. Such references should work wherever the target stands: in the untitled section, then in the line's own section, or in a section named as "key -> [section] otherKey". Chains should lead to the final value. Values already found above the line stay as they are. Unknown targets and circular references keep the text on the right.

Load handles a "->" line in one go. It cuts the line into key and val, looks val up in currentKeyPairs, and stores either the translation it finds or val itself. Whatever is known at that moment decides the outcome, and nothing returns to the line later.

Two limits follow. currentKeyPairs is set once, to the map of the untitled first section, and the comment above it says that lookups only resolve against keys defined before any header. So a target inside a titled section is never found, even when it stands directly above the reference. And because the lookup happens while the line is being read, a target further down in the untitled section is missed as well.

The failure is quiet. When trans is null the key simply takes the text on the right, so a user would probably see an internal key name where a label belongs. Nothing in that branch logs or throws, which makes a misplaced line hard to spot. XResourceLoader takes the returned sections directly from Load whenever the data exists, so the right place to settle references is before Load returns.

Take an untitled section with "menu -> title" followed by "title = Inbox". Today the lookup of "title" gives null, and menu ends up as "title". With the new lines the reference is kept open, title is read as "Inbox", and after the loop menu becomes "Inbox". If the two lines are swapped, menu is "Inbox" both today and afterwards, through the immediate lookup.

The second example is a titled section. Under "[mail]" stand "caption = Messages" and "header -> caption", and the untitled section has no caption. Today header becomes "caption". With the new lines the untitled section is tried first, has nothing, and then the section of the line itself supplies "Messages". From another section, "header -> [mail] caption" gives "Messages" too, where today it gives the literal "[mail] caption".

I could postpone every reference to the end, which would be simpler, but it would alter files that work. With "a = x", "b -> a", "a = y", b is "x" today, and a purely late lookup would make it "y". So I keep the immediate lookup for a target that already has a final value in the untitled section, and only keep a reference open when that fails. For the same reason the untitled section stays ahead of the line's own section: a reference that finds its value there now must not switch to a key of the same name closer by.

A found text is not always a final value, though. An open reference still puts its literal text into keyPairs, because the assignment after the lookup stays. A later line pointing at that key would pick up the placeholder. The immediate path therefore also checks that the target is not itself in references; if it is, the new line stays open too, and the whole chain is followed at the end.

Open references need an identity made of section and key, since the same key can appear in several sections. I join the two with a line break. The text comes from lines that have already been split, so neither part should contain one, and two different pairs cannot collide. The name of the untitled section is taken from currentSection where it is first set, which spares the later code from repeating that convention.

Overwriting matters as well. If "title -> other" is followed by "title = Inbox" in the same section, the plain value wins today because it is assigned last. Without care, the late pass would overwrite it. The "=" branch therefore drops any open reference for that section and key, and an immediately resolved "->" line does the same. A second open reference for the key just replaces the first in the dictionary.

FollowReference walks from one reference to the next until it reaches a plain value or a dead end. At a dead end it returns the target text of the last reference reached. For "a -> b" and "b -> c" with no c anywhere, both come out as "c", which matches today's result when the lines stand in the opposite order in the untitled section. Writing results back during the final loop does not disturb later walks, because a key that is in references is always followed and its stored text is never returned as a value.

Circles need an explicit rule. "a -> b" with "b -> a" must not loop forever, so the walk remembers the references it has visited and, on meeting one again, returns the text of the reference it started from. a becomes "b" and b becomes "a", independent of the order in which they are processed. Today b would be "b", having copied the placeholder of a; that result is an accident of reading order, and I prefer each key keeping its own right-hand text.

One corner does shift. If a key is first an open reference, is then pointed at, and is finally written again, the pointing line now follows the last definition instead of copying the placeholder. With "b -> c", "a -> b", "b = z" and no c, a is "c" today and becomes "z". That only touches keys defined twice around an unfinished reference, and the final definition is the sensible answer there.

The bracket form is read only when the target starts with "[" and contains a "]". A section that does not exist, or a key missing in it, leaves the text as written. The immediate lookup still runs first with the whole right-hand text, so a key in the untitled section literally spelled like that would keep winning. The work stays inside the existing try block, so an unexpected exception ends in the same log call and empty map as before, and the signature of Load does not change.

Tests should pin down a target below its reference, a target in the same titled section, one in a named section, and a chain across sections. They should also cover precedence of the untitled section, the "a = x", "b -> a", "a = y" case staying at "x", a plain value overriding an open reference, an unknown target keeping its text, and a circle that terminates with each key holding its own text. The comments describing where "->" looks have to change with the behaviour, since they would otherwise be wrong.

@@ -1,26 +1,48 @@
 namespace NntpApp.util
 {
 	using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using NntpApp.nntp;
 
 	/// <summary>
-	/// Resource Datei.
+	/// Resource Datei. A key can take over the value of another key: "key -&gt; otherKey" looks in
+	/// the untitled first section and then in the section of the line itself,
+	/// "key -&gt; [section] otherKey" looks in the named section.
 	/// </summary>
 	public class XResourceFile
 	{
+        /// <summary>
+        /// A "-&gt;" line whose target has no final value yet when the line is read.
+        /// </summary>
+        private class Reference
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly string Target; // the text on the right, as written
+
+            public Reference(string section, string key, string target)
+            {
+                Section = section;
+                Key = key;
+                Target = target;
+            }
+        }
+
         private XResourceFile()
         {
         }
 
         /// <summary>
-        /// Parses "[section]" headers, "key = value" and "key -&gt; otherKey" lines. On any error
-        /// it logs and returns an empty map.
+        /// Parses "[section]" headers, "key = value" and "key -&gt; otherKey" lines. The target of
+        /// a "-&gt;" line may also stand below it. On any error it logs and returns an empty map.
         /// </summary>
         public static Map<string, Map<string, string>> Load(string file)
         {
             Map<string, Map<string, string>> sections = new Map<string, Map<string, string>>();
+            // "->" lines which have to wait until the whole file is read
+            Dictionary<string, Reference> references = new Dictionary<string, Reference>();
 
             byte[] resourceData;
             Encoding encoding;
@@ -41,10 +63,10 @@
 
                 // create a dictionary which contains all keys/values for the section "General"
                 Map<string, string> keyPairs = new Map<string, string>(); // configuration file entries
-                // Stays bound to the untitled first section, so "->" lookups only resolve against
-                // keys defined before any header.
-                Map<string, string> currentKeyPairs = keyPairs; // use the currently parsed configuration file entries. "General" is also parsed
+                // Stays bound to the untitled first section, where "->" lookups start.
+                Map<string, string> generalKeyPairs = keyPairs;
                 string currentSection = "";
+                string generalSection = currentSection; // name of the untitled first section
 
                 lines = StringUtil.SplitLines(str);
                 foreach (string current in lines)
@@ -89,6 +111,9 @@
                         string key = line.Substring(0, idx).Trim();
                         string val = line.Substring(idx + 1).Trim();
 
+                        // a plain value replaces an earlier reference of the same key
+                        references.Remove(GetReferenceId(currentSection, key));
+
                         keyPairs[key] = val;
                     }
                     else
@@ -100,12 +125,22 @@
                             string key = line.Substring(0, idx).Trim();
                             string val = line.Substring(idx + 2).Trim();
 
-                            // already translated?
-                            string trans = currentKeyPairs[val];
-                            // When no earlier translation exists, the key maps to the literal text
-                            // on the right.
-                            if (trans != null)
+                            string id = GetReferenceId(currentSection, key);
+
+                            // already translated? A target that is an open reference itself has
+                            // no final value yet.
+                            string trans = generalKeyPairs[val];
+                            if (trans != null && !references.ContainsKey(GetReferenceId(generalSection, val)))
+                            {
+                                references.Remove(id);
                                 val = trans;
+                            }
+                            else
+                            {
+                                // The key maps to the literal text on the right until the
+                                // reference is followed.
+                                references[id] = new Reference(currentSection, key, val);
+                            }
 
                             keyPairs[key] = val;
                         }
@@ -113,6 +148,12 @@
                 }
                 // push the current section information to the stack
                 sections[currentSection] = keyPairs;
+
+                // all keys are known now, follow the open references
+                foreach (Reference reference in references.Values)
+                {
+                    sections[reference.Section][reference.Key] = FollowReference(reference, sections, references, generalSection);
+                }
 
                 return sections;
             }
@@ -124,6 +165,53 @@
         }
 
         /// <summary>
+        /// Follows a reference, over further references if needed, to its final value. An unknown
+        /// target gives the text that names it, a circle gives the text of the given reference.
+        /// </summary>
+        private static string FollowReference(Reference reference, Map<string, Map<string, string>> sections,
+            Dictionary<string, Reference> references, string generalSection)
+        {
+            List<Reference> visited = new List<Reference>();
+            Reference current = reference;
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+
+                string section = current.Section;
+                string key = current.Target;
+                int idx = key.IndexOf(']');
+                if (key.StartsWith("[") && idx != -1)
+                {
+                    // the target names its section
+                    section = key.Substring(1, idx - 1);
+                    key = key.Substring(idx + 1).Trim();
+                }
+                else if (sections[generalSection][key] != null)
+                {
+                    section = generalSection;
+                }
+
+                Map<string, string> keyPairs = sections[section];
+                string val = keyPairs != null ? keyPairs[key] : null;
+                if (val == null)
+                    return current.Target;
+
+                Reference next;
+                if (!references.TryGetValue(GetReferenceId(section, key), out next))
+                    return val;
+
+                current = next;
+            }
+            return reference.Target;
+        }
+
+        private static string GetReferenceId(string section, string key)
+        {
+            // a line break can not be part of a section name or a key
+            return section + "\n" + key;
+        }
+
+        /// <summary>
         /// Uses the first line's printable non-'#' bytes as an encoding name, for example "# utf-8"
         /// becomes "utf-8". Any failure gives UTF-8.
         /// </summary>
